The directory listing can be ordered by name or by one of three timestamps, but not by how large the files are. For clean-up work, size is often the order that matters, because the biggest files free the most space. Please let callers ask for files ordered by size in bytes, as SortField.SIZE, in both directions and with every search option. Files of equal size should keep their listing order. A file that disappears while the list is being built should count as empty and must not spoil the whole result. Existing orders must stay as they are.

The SortField enumeration ends at LASTACCESS_DATETIME, and the switch in the loop knows only creation, last-write and last-access time. A caller who wants the largest files first therefore has to take a list in some other order and sort it again, although this class exists to hand out files in a chosen order. The header comment confirms the gap, since it promises name and three times and nothing else.

The machinery for a size order is almost there already. The loop turns each file into one long, collects files that share that long under one key in fileTable, and afterwards the keys are sorted. Nothing in that depends on the number being a time. FileInfo.Length is also a long, so a size fits the same path without conversion. I prefer this to a separate comparer passed to Array.Sort: that would be a second sorting mechanism beside the first, and Array.Sort is not stable, so files of equal size could swap places. The grouping gives a defined answer for ties, and ties are far more common with sizes than with timestamps, for instance among many zero-byte files.

Reading a length does differ from reading a time in one important way. The time properties return a fallback date for a file that no longer exists, while Length throws FileNotFoundException. In a temp folder, files do vanish between the listing and the moment their data is read. Whether that shows up depends on the runtime, because a FileInfo probably carries data from the listing on some versions and reads it on first access on others. The header comment says that listing errors are logged and give an empty array, so one vanished file could cost the caller every other file.

For that reason I read the size through a small private method, GetSize, which returns 0 when the file is gone. Zero is honest enough, since such a file occupies nothing, and it puts the file last when the largest come first. I could drop the file from the result, but the three time orders do not do that, and a caller already has to cope with a file disappearing after the list is returned. I catch only FileNotFoundException, so that other failures are still logged as they are today.

Take a listing that returns a.tmp with 500 bytes written at 9:00, b.log with 20000 bytes written at 10:00, and c.tmp with 500 bytes written at 11:00. Today the nearest useful request is MODIFIED_DATETIME descending, which gives c.tmp, b.log, a.tmp and hides the big file in the middle. With SIZE the keys are 500, holding a.tmp and c.tmp, and 20000, holding b.log. Descending gives b.log, a.tmp, c.tmp, and ascending gives a.tmp, c.tmp, b.log. The two small files keep their order both ways, because only the groups are reversed.

If c.tmp is deleted before its length is read and Length throws, its key becomes 0. Descending then still gives b.log, a.tmp, c.tmp, and ascending gives c.tmp, a.tmp, b.log. Without the guard, the same request would end in the logged exception and no files at all.

SIZE goes at the end of the enumeration, so the existing members keep their numeric values. TempCleaner asks for NAME in descending order with TopDirectoryOnly, and neither that member nor the method signature changes. The variable ticks becomes sortKey, and sameTimeFile becomes sameKeyFile, because both names would be wrong for a byte count. The comments that speak of timestamps and ticks need the same correction, and so does the header.

A test should create files of known, differing sizes plus two of equal size, and check both directions, including the order inside the tie. It should give the files write times that disagree with their sizes, so that a mix-up with a time order is caught. The three time orders deserve a check too, since their case lines are touched by the rename. The vanished file is harder to provoke reliably through GetFiles, because the deletion has to fall between the listing and the read.

@@ -1,5 +1,5 @@
 /*
- * Lists one directory's files in a chosen order, either by name or by creation, last-write or
+ * Lists one directory's files in a chosen order, by name, by size, or by creation, last-write or
  * last-access time, ascending or descending. TempCleaner uses it to list the files of each folder
  * it cleans. Listing errors are logged and give an empty array instead of an exception.
  */
@@ -19,7 +19,8 @@
 			NAME,
 			CREATION_DATETIME,
 			MODIFIED_DATETIME,
-			LASTACCESS_DATETIME
+			LASTACCESS_DATETIME,
+			SIZE
 		};
 
 
@@ -75,28 +76,31 @@
 					Hashtable fileTable = new Hashtable(fileCount);
 					foreach (FileInfo file in files)
 					{
-						long ticks = 0;
+						long sortKey = 0;
 						switch (sortField)
 						{
 							case SortField.CREATION_DATETIME:
-								ticks = file.CreationTime.Ticks;
+								sortKey = file.CreationTime.Ticks;
 								break;
 							case SortField.MODIFIED_DATETIME:
-								ticks = file.LastWriteTime.Ticks;
+								sortKey = file.LastWriteTime.Ticks;
 								break;
 							case SortField.LASTACCESS_DATETIME:
-								ticks = file.LastAccessTime.Ticks;
+								sortKey = file.LastAccessTime.Ticks;
+								break;
+							case SortField.SIZE:
+								sortKey = GetSize(file);
 								break;
 						}
-						// Files that share a timestamp are grouped together under one key.
-						if (!fileTable.ContainsKey(ticks))
+						// Files that share a timestamp or size are grouped together under one key.
+						if (!fileTable.ContainsKey(sortKey))
 						{
-							fileTable.Add(ticks, new ArrayList());
+							fileTable.Add(sortKey, new ArrayList());
 						}
-						((ArrayList)fileTable[ticks]).Add(file);
+						((ArrayList)fileTable[sortKey]).Add(file);
 
 					}
-					// Keys sort as long ticks, and files sharing a key keep their listing order,
+					// Keys sort as long values, and files sharing a key keep their listing order,
 					// so DESCENDING reverses the groups but not the files inside one group.
 					ArrayList keys = new ArrayList(fileCount);
 					keys.AddRange(fileTable.Keys);
@@ -110,9 +114,9 @@
 					int count = 0;
 					foreach (long key in keys)
 					{
-						foreach (FileInfo sameTimeFile in (ArrayList)fileTable[key])
+						foreach (FileInfo sameKeyFile in (ArrayList)fileTable[key])
 						{
-							sortedFiles[count++] = sameTimeFile;
+							sortedFiles[count++] = sameKeyFile;
 						}
 					}
 				}
@@ -123,5 +127,21 @@
 			}
 			return sortedFiles;
 		}
+
+		/// <summary>
+		/// Size in bytes. A file that is gone since the listing counts as empty, so that it
+		/// does not cost the caller the rest of the files.
+		/// </summary>
+		private long GetSize(FileInfo file)
+		{
+			try
+			{
+				return file.Length;
+			}
+			catch (FileNotFoundException)
+			{
+				return 0;
+			}
+		}
 	}
 }
